When the local server process ends before it is listening, the onboarding round test carries on regardless, and its cleanup can then fail and leave the service URL set for later tests. The test should stop at once, say what happened, and always restore the environment.

The test waits for the server by calling `ReadLine` on its standard output and throws the result away. That works when a line arrives, but `ReadLine` also returns, with null, when the output closes without one. A server that dies at startup, say because something else took the port, therefore looks exactly like one that is ready. The test goes on to build its `ZatcaApi`, and the failure probably shows up later as a connection problem that says nothing about the cause.

The cleanup makes this worse. The `finally` calls `server.Kill()` first and clears `ZatcaEnv.UrlVariable` second. On .NET Framework, `Kill` throws `InvalidOperationException` for a process that has already exited. That exception replaces the one that ended the test, and the variable is never cleared, so later tests in the same run could be pointed at a dead port.

I check for null right where the line is read, because only there is the cause still known. A retry or a fixed delay would only blur it. `ExitCode` can't be read until the process has ended, and the output may close slightly earlier, so I wait up to five seconds and otherwise report that there is no code yet. That wait sits inside the null branch, so a healthy start costs nothing extra. In the `finally` I clear the variable before touching the process, then kill it only if `HasExited` is false. The server could still end between those two calls, but by then the variable is already cleared, so I accept that gap.

Take a server that exits with code 1 on port 5000 without printing. Today null is ignored and the test runs on until something else breaks, then `Kill` may throw over it. With the check, the test stops with a message naming port 5000 and exit code 1, and the cleanup skips `Kill`. If the server prints any line, even an empty one, the result is not null and the test proceeds as it does now, with the server killed at the end. The existing round covers that path, and I don't think the early exit needs a test of its own.

@@ -293,8 +293,14 @@
             try
             {
                 // Blocks until the server prints its first line, so no request below reaches the
-                // port before it listens.
-                server.StandardOutput.ReadLine();   // listening
+                // port before it listens. Null means the output closed without a line: the server
+                // ended early, for example because the port was taken in the meantime.
+                if (server.StandardOutput.ReadLine() == null)   // listening
+                {
+                    // ExitCode can only be read once the process has ended.
+                    string code = server.WaitForExit(5000) ? server.ExitCode.ToString() : "none yet";
+                    throw new InvalidOperationException("The local server closed its output before listening on port " + port + ", exit code: " + code);
+                }
                 // Onboarding below the gate: the wizard's steps through ZatcaCsr/ZatcaApi/ZatcaSigner.
                 CsrInfo info = ZatcaOnboarding.Suggested(s, "1.0");
                 var api = new ZatcaApi("SIMULATION", null);
@@ -401,7 +407,15 @@
                     Assert.Equal(3, db.ScalarInt("SELECT Attempts FROM ZatcaDocs WHERE DocumentId=?", docs[0]));
                 }
             }
-            finally { server.Kill(); Environment.SetEnvironmentVariable(ZatcaEnv.UrlVariable, null); }
+            finally
+            {
+                // Cleared first, so no trouble with the process can leave the URL set for the
+                // tests that run after this one.
+                Environment.SetEnvironmentVariable(ZatcaEnv.UrlVariable, null);
+                // Kill can throw on a process that has already ended, which would hide the
+                // failure that ended the test.
+                if (!server.HasExited) server.Kill();
+            }
         }
     }
 }
